The concurrency test for the file logger says no entry is lost, but it only counts lines containing ") entry". If one entry were written twice and another dropped, it would still pass. It should check that every one of the 200 numbered entries appears exactly once.

Today LoggerTakesEntriesFromSeveralThreadsAtOnce runs Parallel.For over 0 to 199. Even numbers are logged through LogInfo("entry {0}", i) and odd numbers through LogError("entry", i.ToString()). The test then asserts that 200 lines of the day file contain ") entry". That count does catch interleaved writes that merge two entries onto one line. It cannot tell which entries made it. Suppose entry 4 is written twice and entry 6 never arrives: there are still 200 matching lines and the test passes. The comment's promise that none is lost is therefore not actually checked.

The numbers are the only thing that tells entries apart, so the fix is to look for each number. Info entries carry it in the formatted text, as in "(Информация) entry 4". Error entries carry it in the trace, which the first logger test shows appears as "Trace: " followed by the trace text. I keep the existing line count and add a check over the whole file text for each i from 0 to 199. For even i the pattern is "\) entry {i}\b", and for odd i it is "Trace: {i}\b". Each pattern must match exactly once.

The word boundary matters. Without it, "Trace: 1" would also match inside "Trace: 11" or "Trace: 199", and "entry 2" would match "entry 20". A plain Contains would therefore let duplicates slip through or report false duplicates. The error header line "(Ошибка) entry" has no number after it, so it never matches the info pattern. I search the full text rather than single lines, which means the check does not depend on whether the trace sits on the same line as the header. The test folder is fresh for each test instance, so no earlier entries can be in the file. The change needs a using for System.Text.RegularExpressions, and the comment needs updating to say each number appears once.

Example: entry 4 duplicated and entry 6 lost. The current assertion still sees 200 lines and passes. The new check finds two matches for "\) entry 4\b" and zero for "\) entry 6\b", so it fails. With a correct logger both checks pass.

@@ -6,6 +6,7 @@
  * collection, one test at a time, since each test reconfigures the shared loggers.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using Kit.Helpers;
 using Kit.Helpers.Log;
 using Microsoft.Extensions.Configuration;
@@ -58,9 +59,15 @@
     {
         Logger.Configure(Config(("Log:PathFolder", _folder.Path), ("Log:IsSendMail", "false"), ("Log:Emails", "ops@example.test")));
         // 200 entries from parallel threads, half info and half error; each must end up as its own
-        // line containing ") entry", so none is lost.
+        // line containing ") entry", and each number must appear exactly once, so none is lost
+        // or written twice.
         Parallel.For(0, 200, i => { if (i % 2 == 0) Logger.LogInfo("entry {0}", i); else Logger.LogError("entry", i.ToString()); });
         Assert.Equal(200, File.ReadAllLines(Logger.GetCurrentFullFileName()).Count(l => l.Contains(") entry")));
+        var text = File.ReadAllText(Logger.GetCurrentFullFileName());
+        // Info entries carry their number in the text and error entries in the trace; \b keeps
+        // 1 from matching 10 or 100.
+        Assert.All(Enumerable.Range(0, 200), i =>
+            Assert.Equal(1, Regex.Matches(text, i % 2 == 0 ? $@"\) entry {i}\b" : $@"Trace: {i}\b").Count));
     }
 
     [Fact]
